In the permissions property grid, the Ldap row turns chosen text back into a server by name alone. When two configured servers share a name, choosing the second one quietly assigns the first, so permissions can end up bound to the wrong directory. The text shown for a server is also whatever the server object says about itself, which need not be the name the lookup expects.

Each server should show under its configured name, with its cache identifier added only where the name is shared, and choosing that text should give exactly that server. Plain names must keep resolving as they do now.

For the Ldap row, ConvertFrom takes the incoming string, treats the empty one as the null choice, and otherwise returns the Ldap of the first item in the cache whose Name equals the text. That works only while names are unique. The cache is keyed by Guid, not by name, so nothing in its type stops two entries from carrying the same Name, and in that case the second one can never be reached through text.

The other direction has a related gap. The converter does not override ConvertTo, so turning a server into text falls to the base TypeConverter, which for a non-null value ends up in the object's own ToString. The lookup, however, compares against Name on the ILdapTypeDescriptor. The two agree only if the ILdap implementation happens to print that same name. It probably does in practice, since the row would otherwise lose its selection, but the converter should own both halves of the round trip instead of relying on a coincidence between two types.

Take two servers both named "Corp", the first under key 11111111-1111-1111-1111-111111111111 and the second under key 22222222-2222-2222-2222-222222222222. Assuming ToString gives the name, both appear as "Corp" today, and picking the second sends "Corp" into ConvertFrom, which returns the first. With labels, the second appears as "Corp (22222222-2222-2222-2222-222222222222)", and that text resolves to the second server. A third server named "Lab", with no namesake, appears as "Lab" and resolves exactly as it does now.

I want one place that decides the label, used by both ConvertTo and ConvertFrom, so they cannot drift apart. GetLabelledLdaps reads KeyValues from the cache, finds the names that occur more than once, and pairs each ILdap with either its plain name or the name plus key. It is computed on each call because the cache is observable and its contents can change under the converter; a stored table would need a subscription and a lifetime to manage, which is a lot of machinery for what is probably a short list of servers.

For the distinguishing part I considered a running number such as "Corp (2)". It reads better, but it depends on enumeration order, so the same text could mean a different server after one is added or dropped. The Guid is long and not pretty, yet it is already the identity of the entry and it stays put. Shortening it would bring back a small chance of two equal labels, so I keep it whole. Names without a namesake never show it, so the ordinary grid stays clean.

Existing input must keep its meaning. A bare "Corp" matches no label once the name is shared, so ConvertFrom falls back to the present lookup by Name and still returns the first match. An unknown name still yields null, and the empty string still returns null before any label is examined. The comparison remains exact, so "corp" and "Corp" count as different names and neither gets a suffix. One limit remains: if a namesake disappears between showing the list and converting the choice, the suffixed text no longer matches and gives null, just as any unknown name does.

ConvertTo needs more care with its context than ConvertFrom. The base implementation accepts a null context, and code may call it that way today, so I read the property name with null-conditional access and let everything else go to the base. That covers null values, other rows and destination types other than string. A server that is no longer in the cache also goes to the base and keeps its present text. I match servers with Equals and not by reference, so an ILdap implementation that defines equality is honoured; whether any does still has to be checked. If none does, a separately loaded copy simply keeps its own ToString text.

The visible difference for unique servers is that the row now shows the configured Name even where the object's ToString says something else. That is intended, since Name is what the lookup understands. The constructor keeps its signature, so DomainPermissionsTreeBuilder, which builds the converter from its own cache, and LdapPropertyDescriptor, which receives one, need no change.

Tests should build a cache with two servers sharing a name and one with its own, convert each to text and back under an Ldap context, and expect the same instance each time. They should also pin the plain label for the unique server, the first match for a bare shared name, null for empty and unknown text, and unchanged base output for a null context and for a server missing from the cache.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and LDAP entries for property grid rows, choosing by the name of the
  * property in the context. The Ldap row gets a fixed drop-down of the servers held in the
- * observable cache, headed by a null entry. The LdapLogin row passes strings through. Other rows
- * use the base converter.
+ * observable cache, headed by a null entry. Each server is shown under its name, with its cache
+ * key added when several servers share that name, and the same text leads back to that server.
+ * The LdapLogin row passes strings through. Other rows use the base converter.
  */
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.Framework.UI.Utility;
@@ -18,6 +19,9 @@
 {
     public class LdapTypeConverter : TypeConverter
     {
+        // Label of a server whose name is not unique: the name, then the cache key.
+        private const string SharedNameFormat = "{0} ({1})";
+
         private readonly IObservableCache<ILdapTypeDescriptor, Guid> _ldaps;
 
         public LdapTypeConverter(IObservableCache<ILdapTypeDescriptor, Guid> ldaps)
@@ -45,9 +49,11 @@
                         return null;
                     }
 
-                    // The first server whose name matches exactly is returned. A name with no
-                    // match gives null, the same as the empty choice.
-                    return _ldaps.Items.FirstOrDefault(l => l.Name == ldapName)?.Ldap;
+                    // The label picks out one server even when names are shared. A bare shared
+                    // name is no label, so it falls back to the first server with that name.
+                    // Text with no match gives null, the same as the empty choice.
+                    return GetLabelledLdaps().FirstOrDefault(l => l.Key == ldapName).Value
+                        ?? _ldaps.Items.FirstOrDefault(l => l.Name == ldapName)?.Ldap;
                 }
             }
             else if (context.PropertyDescriptor.Name == PropertyName.LdapLogin)
@@ -56,6 +62,26 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Unlike ConvertFrom, this may be called without a context; the base converter
+            // handles that case.
+            var ldap = value as ILdap;
+            if (ldap != null
+                && destinationType == typeof(string)
+                && context?.PropertyDescriptor?.Name == PropertyName.Ldap)
+            {
+                // A server that is no longer in the cache has no label and keeps its own text.
+                var label = GetLabelledLdaps().FirstOrDefault(l => Equals(l.Value, ldap)).Key;
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -81,5 +107,24 @@
 
             return base.GetStandardValues(context);
         }
+
+        // Pairs every cached server with the text that stands for it in the grid. Built anew on
+        // each call, because the cache can change at any time.
+        private List<KeyValuePair<string, ILdap>> GetLabelledLdaps()
+        {
+            var entries = _ldaps.KeyValues.ToList();
+            var sharedNames = new HashSet<string>(entries
+                .GroupBy(e => e.Value.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return entries
+                .Select(e => new KeyValuePair<string, ILdap>(
+                    sharedNames.Contains(e.Value.Name)
+                        ? string.Format(SharedNameFormat, e.Value.Name, e.Key)
+                        : e.Value.Name,
+                    e.Value.Ldap))
+                .ToList();
+        }
     }
 }
